When a stop-loss trigger notice arrives for an order we don't hold, it disappears without a trace. A notice that fails midway leaves only a log entry. Other parts of the program cannot tell either case from a notice that never came.

Please let interested code find out how each trigger notice ended: no matching order, applied and still open, applied and fully executed, or failed. It should get the notice along with that result. This must be optional: without a listener everything works as today, and the existing order events, their sequence and the error handling stay as they are.

The handler takes a reply, casts it to ESLTriggerUMS, builds a key from ScripCode and OrderId, and does its work only if OrderDictionary contains that key. There is no else for the missing key, so a notice about an order that is not stored ends with no event and no log entry. The comment above the key says as much: unknown orders are ignored. For a stop-loss that has fired at the exchange, that is an awkward thing to lose, because the local order book and the exchange now disagree and nothing in the program can react.

The failure path is only slightly better. The catch logs and does not rethrow, so the caller gets a normal return. The gateway code builds the handler inline with new SLTrigger() and hands it straight to OrderUMSProcessor, so there is no instance left to ask afterwards. OnOrderResponseReceived cannot fill the gap either: here it is raised with an order from the dictionary, and in the unknown case there is no such order to pass.

I want one notification that covers all four endings, carrying the notice itself and a small enum value: UnknownOrder, Open, Executed or Failed. A static event on the handler fits how the class is used. A property on the instance would be unreachable given the inline construction, and a constructor callback would mean changing the gateway for every interested party. With a static event the parameterless construction keeps compiling and a listener can subscribe from anywhere. The price is that subscribers must unsubscribe when they go away, or they stay referenced.

I also consider sending unknown orders through OnOrderResponseReceived with a null order and a new status text. I reject that because existing subscribers probably read the order straight away, and they would then fail on a message they never asked for. A separate event leaves them alone. For the payload I use EorderBaseReply, the type the public method already takes, so the new event exposes nothing less accessible than what is public today, and a listener that needs the trigger fields can cast.

Take a notice with ScripCode 500 and OrderId 42 when no such order is stored. Today the ContainsKey check is false and the method returns with no trace; with the change, a subscriber receives that notice with UnknownOrder. Now take a stored order whose PendingQuantity is 0. Today Exits is raised and then Executed, and that still happens in the same sequence, followed by the new event with Executed. If PendingQuantity is 40, Exits is raised as now, followed by Open.

Failed needs careful wording. A reply of another type becomes null through the as cast, so reading ScripCode throws and the catch logs it; a subscriber now also hears Failed. But an exception can equally come from a listener of the order events, after the order has been modified. So Failed means that an error was logged and the order may be partly updated, not that nothing happened, and the comment on the enum value says so. A null reply never enters the block, so it produces no notification, which seems right as there is no notice to describe.

A subscriber that throws is the other trap. If the new event were raised directly inside the existing try, its exception would land in the catch, and the same notice would be reported a second time as Failed although it was applied. I therefore raise it through a small private helper with its own try and catch that logs the error. Since each report inside the main block is the last thing done on its path, every non-null notice is reported exactly once. One limit remains: a throwing subscriber still keeps later subscribers from hearing that notice, as with any multicast delegate.

The reports sit in the branches that already decide the result. Computing the outcome afterwards would mean reading PendingQuantity again once listeners have run, and one of them could have altered the order. The braceless else has to gain braces to hold two statements. The comment on unknown orders, the one in the catch and the summary at the top also need updating, since ignoring and logging are no longer the whole story.

Tests should cover the four outcomes with one notice each, and check that the subscriber is called once and gets the same reply object. For the applied cases they should record both events together and confirm that the order events come first, in their present sequence. One more test should use a subscriber that throws on an applied notice and assert that no Failed report follows and nothing escapes the method. A run with no subscriber should behave exactly as before.

@@ -2,7 +2,8 @@
  * Applies a stop-loss trigger notice to the stored order. The order becomes a limit order stamped
  * with the trigger time, its OCO flag is cleared, IsStopLossTrigger is set, and SLM_ONLY orders
  * get a price chosen. Events then ask for the stop-loss entry to be removed and show the order as
- * open or, with nothing pending, as executed.
+ * open or, with nothing pending, as executed. OnTriggerHandled reports how each notice ended,
+ * including notices for orders that are not stored.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.ETIMessageStructure;
@@ -11,8 +12,26 @@
 
 namespace CommonFrontEnd.Processor.Order
 {
+    // How a stop-loss trigger notice ended, as passed to SLTrigger.OnTriggerHandled.
+    public enum SLTriggerOutcome
+    {
+        // No stored order matches the notice, so nothing was changed.
+        UnknownOrder,
+        // The notice was applied and the order still has pending quantity.
+        Open,
+        // The notice was applied and the order has nothing pending.
+        Executed,
+        // An error was logged. The order may be partly updated.
+        Failed
+    }
+
     public class SLTrigger : IOrderUMSProcessor
     {
+        // Raised once for every notice that is not null, after any order events, with the notice as
+        // received and its outcome. Subscribing is optional. The event is static, so subscribers
+        // with a shorter life than the program must unsubscribe.
+        public static event Action<EorderBaseReply, SLTriggerOutcome> OnTriggerHandled;
+
         public void ProcessOrderResponseUMS(EorderBaseReply oEorderBaseReply)
         {
             ESLTriggerUMS oSLTriggerUMS = new ESLTriggerUMS();
@@ -22,7 +41,7 @@
                 {
                     oSLTriggerUMS = oEorderBaseReply as ESLTriggerUMS;
                     // Same ORDER_KEY format as the other reply handlers; unknown orders are
-                    // ignored.
+                    // only reported as UnknownOrder.
                     string _OrderKey = string.Format(Constants.ORDER_KEY, oSLTriggerUMS.ScripCode, oSLTriggerUMS.OrderId);
 
                     if (SharedMemories.MemoryManager.OrderDictionary.ContainsKey(_OrderKey))
@@ -67,16 +86,37 @@
                             SharedMemories.MemoryManager.OrderDictionary[_OrderKey].InternalOrderStatus = Enumerations.OrderExecutionStatus.Executed.ToString();
                             OrderProcessor.OnOrderResponseReceived?.Invoke(SharedMemories.MemoryManager.OrderDictionary[_OrderKey], Enumerations.OrderExecutionStatus.Exits.ToString());
                             OrderProcessor.OnOrderResponseReceived?.Invoke(SharedMemories.MemoryManager.OrderDictionary[_OrderKey], Enumerations.OrderExecutionStatus.Executed.ToString());
+                            ReportOutcome(oEorderBaseReply, SLTriggerOutcome.Executed);
                         }
                         else
+                        {
                             OrderProcessor.OnOrderResponseReceived?.Invoke(SharedMemories.MemoryManager.OrderDictionary[_OrderKey], Enumerations.OrderExecutionStatus.Exits.ToString());
+                            ReportOutcome(oEorderBaseReply, SLTriggerOutcome.Open);
+                        }
                     }
+                    else
+                        ReportOutcome(oEorderBaseReply, SLTriggerOutcome.UnknownOrder);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown.
+                // Errors are logged, reported as Failed and not rethrown.
                 Common.ExceptionUtility.LogError(ex, -1, "ZALVITRO.ETICommonFrontEnd.Processor.Order." + "SLTrigger()");
+                ReportOutcome(oEorderBaseReply, SLTriggerOutcome.Failed);
+            }
+        }
+
+        // Raises OnTriggerHandled. An error in a subscriber is logged here, so that it cannot make
+        // an applied notice be reported a second time as Failed.
+        private static void ReportOutcome(EorderBaseReply oEorderBaseReply, SLTriggerOutcome outcome)
+        {
+            try
+            {
+                OnTriggerHandled?.Invoke(oEorderBaseReply, outcome);
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionUtility.LogError(ex, -1, typeof(SLTrigger).FullName + ".ReportOutcome()");
             }
         }
     }
